A formula's recompile flag is wrong in both directions. Once a compiled property changes, `Doit_Recompiler` stays true even if the user puts the old value back before saving, so an untouched formula can be recompiled for nothing. Conversely, renaming a formula changes the name of its compiled function but does not raise the flag.

The flag should reflect a real difference in what is compiled, function name included. A change undone before saving should not count. A change that has been saved must keep counting, and forcing or clearing the flag must still work. Compiled function names must not change.

`Doit_Recompiler` is a plain automatic property today, and `f_Changer` is the only code around it that raises it. That method compares the column's current value with the incoming one, sets the flag when they differ, then writes the value. It never looks back at where the value started, so the flag records that something moved at some point, not that anything is different now.

Take the precompiled code, whose setter goes through `f_Changer`. Suppose CODE_PRECOMPILE holds "Valeur = 1". Setting "Valeur = 2" raises the flag, which is right. Setting "Valeur = 1" again is one more difference from the current value, so the flag is raised a second time. The formula is back to exactly what it was, yet it still asks for a recompilation. An activity flag going from true to false and back to true behaves the same way.

The opposite error sits in `Libelle`. Its setter writes straight to the row and tells nobody. `ValideNomMethode`, however, builds the function name from the label, and the compiler passes that name to `AjouteFonction`. Renaming "Cadence A" to "Cadence B" on formula 12 turns F_Cadence_A_12 into F_Cadence_B_12, and the flag stays false if nothing else has moved. The comment on the property claims to cover what is compiled, but its list leaves the name out.

My approach is to remember, for each tracked column, the value it had before its first change, and to drop that memory when the column returns to it. The flag is then true while at least one such value is remembered. In the example above, the first assignment stores "Valeur = 1", the second finds the column equal to it and removes the entry, and the flag reads false again.

One alternative is to take a snapshot of all compiled columns at load time and compare against it on every read. I prefer not to, because loading goes through `Charger` on the base class, and I would have to be sure every path that binds a row also takes the snapshot. Noting the value just before the first change needs no such hook. It also avoids touching the row when the flag is read, which matters if the row has been deleted in the meantime.

The flag also has an internal setter, and the collection of formulas does set it to true from outside. That request must not be cancelled because a column happens to return to its earlier value. So I keep a separate boolean for an imposed recompilation, and the getter combines the two. Setting the property to false clears both, which makes the values of that moment the new starting point. That is the right meaning after a compilation.

Saving is the delicate case. If the user changes a value, saves, and then puts the old one back, something may have compiled the saved value in between. Comparing with the value from before the save would then report no difference while the compiled function is out of date. After a successful `base.Enregistrer()`, I therefore turn any outstanding difference into an imposed recompilation and forget the initial values. If the save fails, nothing is converted and undoing the change still counts. If a listener clears the flag during the save, there is nothing left to convert.

The same conversion belongs in `Factory` and `Ajouter`, because an instance can be reused for another formula. The values remembered for the previous one would be meaningless against the new row. I considered simply resetting the flag there, but an instance that has saved a change and then moved to another formula still reports true today, and a caller may depend on that. Converting keeps this behaviour and only prevents a comparison between two formulas. The price is an occasional unnecessary recompilation, which is the safer mistake.

The order inside `f_Changer` matters as well. Today the flag is raised before the row is written, so a handler triggered by the write already sees it. I keep that by storing the initial value before the assignment and checking for a return to it only afterwards. If the handler clears the flag during the write, the later check finds no entry and does nothing. If the write throws, the entry remains and the flag stays raised, as it does now.

For that second check I read the value back from the row instead of using the argument. Both sides of the comparison then come from the same column, so any conversion the column applies to the stored value affects them equally. The first check still compares the current value with the argument, exactly as the present code does.

For the label, comparing raw text would be too strict. `ValideNomMethode` strips accents and drops punctuation, so "Réglage presse" and "Reglage presse!" both give F_Reglage_presse before the identifier. A correction of that kind alters nothing in the compiled code. I therefore move the part that depends only on the label into its own function and track its result under the label's column. The identifier does not depend on the label, so it can stay out of the comparison, and `ValideNomMethode` appends it after an underscore as before.

A freshly added formula needs some care, because its label may still be empty in the database sense. The typed accessor may not accept that, so the setter reads the previous label from the row by column name with `as string`, which yields null, and the name builder already treats null as an empty string. Giving such a formula its first usable label therefore raises the flag. That is a visible difference, but a formula that has just received its name has to be compiled under it anyway.

Callers see the same members with the same accessibility, and what they assign is written as before. The detail form already compares `Actif` with a stored initial value to decide whether activity has changed, so a comparison with the starting point fits how the program reasons. I still have to check whether anything compiles a formula from unsaved values without clearing the flag afterwards. In that case, undoing the change would need the caller to force the flag.

Tests should pin down a change followed by its reversal, which must leave the flag false, and the same sequence with a successful save in between, which must leave it true. Two columns changed with only one restored must stay true. A forced flag must survive a reversal, and clearing it must make the next change count from the current value. For labels, "Cadence A" to "Cadence B" must raise the flag while adding an exclamation mark must not. A last case should confirm that "Réglage presse" with identifier 12 still gives F_Reglage_presse_12.

@@ -31,12 +31,15 @@
                 p_Methode = new claAppGestionMethodeCalcul(p_oPlanning.Bag, p_oPlanning);
             p_Methode.Lecture_Seule = p_blnLectureSeule;
             p_Methode.Active_Evenement_Message = false;
+            // Les valeurs de départ notées sont celles de la formule précédente : elles ne se comparent pas à la nouvelle.
+            p_Methode.f_Figer_Changements();
             return p_Methode.Charger(p_Id);
         }
 
         /// <summary>Nouvelle formule du type donné, active, numérotée après la dernière et placée en fin de liste.</summary>
         public bool Ajouter(eTypeMethodeCalcul p_Type)
         {
+            f_Figer_Changements();
             base.Ajouter(Convert.ToString(Maximum("ID") + 1));
             Enregistrement.TYPE = (short)p_Type;
             Enregistrement.ORDRE = Maximum("ORDRE") + 1;
@@ -54,13 +57,23 @@
                 return false;
             Enregistrement["SUP_LIBELLE_CONTEXTE"] = claEnumAcces.GetDescription(Contexte);
             Enregistrement["SUP_TYPE_RETOUR"] = claEnumAcces.GetDescription(Type_Retour);
-            return base.Enregistrer();
+            bool w_blnEnregistre = base.Enregistrer();
+            // Ce qui est enregistré a pu être compilé : revenir ensuite à l'ancienne valeur est un vrai changement.
+            if (w_blnEnregistre)
+                f_Figer_Changements();
+            return w_blnEnregistre;
         }
 
         public string Libelle
         {
             get => Enregistrement.LIBELLE;
-            set => Enregistrement.LIBELLE = value;
+            set
+            {
+                // Le libellé n'est compilé qu'à travers le nom de la fonction : seul un changement de ce nom compte.
+                f_Noter_Depart(NomChampLibelle, f_RacineNom(Enregistrement[NomChampLibelle] as string), f_RacineNom(value));
+                Enregistrement.LIBELLE = value;
+                f_Oublier_Si_Retabli(NomChampLibelle, f_RacineNom(Enregistrement[NomChampLibelle] as string));
+            }
         }
 
         public bool Actif
@@ -101,14 +114,57 @@
             set => f_Changer(nameof(Enregistrement.CODE_PRECOMPILE), value);
         }
 
-        /// <summary>Vrai quand ce qui est compilé (code, type, contexte, type rendu, activité) a changé depuis le chargement.</summary>
-        public bool Doit_Recompiler { get; internal set; }
+        /// <summary>Valeur de départ, par colonne, de ce qui est compilé et en diffère encore.</summary>
+        private readonly Dictionary<string, object> _dicValeursDepart = new Dictionary<string, object>();
+
+        /// <summary>Recompilation due même si les valeurs de départ sont rétablies.</summary>
+        private bool _blnRecompilationImposee;
+
+        /// <summary>
+        /// Vrai quand ce qui est compilé (code, nom de la fonction, type, contexte, type rendu, activité)
+        /// diffère de sa valeur de départ : un changement annulé avant l'enregistrement ne compte pas, un
+        /// changement enregistré compte toujours. Mis à vrai, il le reste jusqu'à sa remise à faux, qui
+        /// prend les valeurs du moment comme valeurs de départ.
+        /// </summary>
+        public bool Doit_Recompiler
+        {
+            get => _blnRecompilationImposee || _dicValeursDepart.Count > 0;
+            internal set
+            {
+                _blnRecompilationImposee = value;
+                if (!value)
+                    _dicValeursDepart.Clear();
+            }
+        }
 
         private void f_Changer(string p_strColonne, object p_Valeur)
         {
-            if (!Equals(Enregistrement[p_strColonne], p_Valeur))
-                Doit_Recompiler = true;
+            // Noté avant l'écriture : ceux que l'écriture prévient voient déjà la formule à recompiler.
+            f_Noter_Depart(p_strColonne, Enregistrement[p_strColonne], p_Valeur);
             Enregistrement[p_strColonne] = p_Valeur;
+            f_Oublier_Si_Retabli(p_strColonne, Enregistrement[p_strColonne]);
+        }
+
+        /// <summary>Retient la valeur de la colonne avant son premier changement.</summary>
+        private void f_Noter_Depart(string p_strColonne, object p_Avant, object p_Apres)
+        {
+            if (!Equals(p_Avant, p_Apres) && !_dicValeursDepart.ContainsKey(p_strColonne))
+                _dicValeursDepart.Add(p_strColonne, p_Avant);
+        }
+
+        /// <summary>Oublie la valeur de départ de la colonne quand celle-ci y est revenue.</summary>
+        private void f_Oublier_Si_Retabli(string p_strColonne, object p_Actuelle)
+        {
+            if (_dicValeursDepart.TryGetValue(p_strColonne, out object w_Depart) && Equals(w_Depart, p_Actuelle))
+                _dicValeursDepart.Remove(p_strColonne);
+        }
+
+        /// <summary>Rend définitifs les changements en cours : les annuler n'évite plus la recompilation.</summary>
+        private void f_Figer_Changements()
+        {
+            if (_dicValeursDepart.Count > 0)
+                _blnRecompilationImposee = true;
+            _dicValeursDepart.Clear();
         }
 
         /// <summary>Message de la dernière erreur d'exécution de la formule.</summary>
@@ -200,15 +256,21 @@
         /// </summary>
         public string ValideNomMethode()
         {
+            return f_RacineNom(Libelle) + "_" + Identifiant;
+        }
+
+        /// <summary>Partie du nom de la fonction compilée qui vient du libellé, sans l'identifiant.</summary>
+        private static string f_RacineNom(string p_strLibelle)
+        {
             StringBuilder w_sb = new StringBuilder("F_");
-            foreach (char c in (Libelle ?? string.Empty).Normalize(NormalizationForm.FormD))
+            foreach (char c in (p_strLibelle ?? string.Empty).Normalize(NormalizationForm.FormD))
             {
                 if (c < 128 && char.IsLetterOrDigit(c))
                     w_sb.Append(c);
                 else if (char.IsWhiteSpace(c) || c == '_' || c == '-')
                     w_sb.Append('_');
             }
-            return w_sb.Append('_').Append(Identifiant).ToString();
+            return w_sb.ToString();
         }
     }
 }
